The mini game summary passes on a close click the moment it arrives, even while the transition to its show state is still running. A quick tap can therefore make the owner begin closing a popup that has not finished appearing. Owners should be able to opt in to having a close click made during that transition kept and reported once, when the transition ends, so the tap is neither acted on too early nor lost. If the transition fails, closing must still work. Owners that do not opt in should see no difference.

OnCloseClicked does one thing today: it raises CloseClicked. ShowAsync also does one thing: it returns the task from moving _showStates to "show". Neither knows about the other, so a click handled while that task is still pending reaches the owner at once. An owner that reacts by tearing the popup down then does so in the middle of its own show transition, probably while it is still awaiting ShowAsync.

The view is the right place to solve this, because it holds both facts: when the transition starts and ends, and when a click comes in. An owner could track the same thing with a flag around its await, but each owner would have to repeat it. Dropping early clicks would be simpler, yet a player who taps to skip past the summary would find the tap ignored and have to tap again. Holding the click respects the intent and only moves the moment.

I make it an opt-in property, HoldCloseWhileShowing, which is false unless set. Some owners may rely on an early close to cut the popup short, and that is legitimate behaviour today. A property also leaves the constructor signature and the signature of ShowAsync alone, so existing construction and calls compile as they are. With the option off, ShowAsync still returns the very task that ToStateAsync gives, with no extra async layer and no change in when it completes.

The hold covers the transition only, not everything before it. If I held clicks until some "shown" flag became true, switching the option on after the popup was already up would swallow every click from then on. With _isCloseHeld set at the start of the transition and cleared at its end, a click outside that window always passes straight through, and the option is read only when ShowAsync is called. A change of the option halfway through a transition takes effect at the next show.

Take a tap 100 ms into a transition that lasts 400 ms. Under the present lines CloseClicked fires at 100 ms. With the option on, the tap is only remembered and CloseClicked fires at about 400 ms, when the state is reached. Three taps at 100, 150 and 200 ms give three events today and one event afterwards, since I keep a bool and not a count; one request to close is all that those taps mean. A tap at 500 ms fires immediately in both cases.

A failed transition needs care. If ToStateAsync throws or its task faults, the hold must not stay on, or the close button would be dead for good. The release therefore sits in a finally block: clicks work again, a remembered one is delivered, and the exception still reaches whoever awaits ShowAsync. The remembered flag is cleared before the event is raised, so a handler that shows the view again does not meet a stale click.

Two consequences are worth stating to owners. The held click is raised just before the task from ShowAsync completes, so a handler has to be attached before showing; one attached after the await would miss it, and the property's comment says so. Also, an exception from a handler during release surfaces through that task instead of through the button click. Two overlapping ShowAsync calls share one hold, and the first to finish ends it; that is probably not a real use, so I add no counter for it. It still has to be checked that the await resumes on the thread where the UI expects its events.

Tests should pin down the default first: with the option off, a click during a pending transition raises CloseClicked at once. With it on, a click while the transition is pending raises nothing, several clicks give exactly one event on completion, no click gives none, and a click after completion fires directly. A faulted transition should deliver the held click, propagate its exception and leave later clicks working.

@@ -3,7 +3,8 @@
  * win rows are moved into a linear layout with the total shown beside them. SetSummaryMod picks
  * the main state from which kinds of rewards were won. SetGemsAmount writes the same amount into
  * every gem text, and ChestPlaceholders exposes the nodes where chest views go. ShowAsync
- * completes when the show state has been reached.
+ * completes when the show state has been reached. With HoldCloseWhileShowing set, a close click
+ * made during that transition is raised when the transition ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private readonly LinearLayoutGroupNode _layoutNode;
         private readonly AbstractTextRendererNode _totalAmountNode;
         private readonly IReadOnlyList<AbstractTextRendererNode> _gemsAmountNodes;
+        private bool _isCloseHeld;
+        private bool _hasHeldClose;
+
+        /// <summary>
+        /// When true, close clicks made while ShowAsync is running are held and raised as a single
+        /// CloseClicked just before its task completes, so subscribe before showing. Read when
+        /// ShowAsync is called. False by default: every click is raised at once.
+        /// </summary>
+        public bool HoldCloseWhileShowing { get; set; }
 
         public GemsCardsMinigameSummaryView(ContainerNode rootNode, IHierarchicContentManager contentManager) 
             : base(rootNode, contentManager)
@@ -70,6 +80,11 @@
 
         public Task ShowAsync()
         {
+            if (HoldCloseWhileShowing)
+            {
+                return ShowHoldingCloseAsync();
+            }
+
             return _showStates.ToStateAsync("show");
         }
 
@@ -115,6 +130,38 @@
 
         private void OnCloseClicked()
         {
+            if (_isCloseHeld)
+            {
+                _hasHeldClose = true;
+                return;
+            }
+
+            CloseClicked();
+        }
+
+        private async Task ShowHoldingCloseAsync()
+        {
+            _isCloseHeld = true;
+            try
+            {
+                await _showStates.ToStateAsync("show");
+            }
+            finally
+            {
+                // Released on failure too, so the popup can always be closed.
+                ReleaseHeldClose();
+            }
+        }
+
+        private void ReleaseHeldClose()
+        {
+            _isCloseHeld = false;
+            if (!_hasHeldClose)
+            {
+                return;
+            }
+
+            _hasHeldClose = false;
             CloseClicked();
         }
     }
